The consolidated system message enumerator can limit the size of a single portion, but not the length of the whole sequence. A caller that only wants the newest few hundred messages has to count them itself, cut the last portion and remember to dispose. Meanwhile the sources may already have been asked for data nobody will read.

Let a caller optionally set a total limit when creating the enumerator. Once it is reached, the sequence should end, the sources should be released without further fetching, and the caller should be able to tell that the limit was reached. A negative limit should be rejected. Without a limit, nothing changes.

The class merges several sources and hands out messages in portions, and the only bound it knows is `_maxPortionSize`. That bound applies to one call of `GetNextPortion`, so the sequence as a whole goes on for as long as the sources keep delivering. For a consumer that wants "the latest N", this leaves an awkward amount of bookkeeping outside the class: counting across portions, trimming the final one, and disposing at the right moment.

The caller can count, but it cannot prevent one particular cost. Inside the loop, as soon as the cache of the source just used becomes empty, the code goes on to the block guarded by `enumerator._cache.Count == 0`, which, according to the file's header comment, refills the cache from its source. It does this even when the message just taken is the last one the consumer will ever want. Only the enumerator knows when a refill is about to happen, so the limit belongs here and not in a wrapper around it.

I add a second constructor that takes an `int? maxTotalCount`, and let the existing two-argument constructor delegate to it with `null`. `SystemMessageService` creates the enumerator with the sub-enumerators and `maxPortionSize`, and that call has to keep compiling and behaving exactly as it does now. A nullable value states "no limit" directly. Using `int.MaxValue` for the same purpose would be a hidden limit, and using zero would take away a value that has a sensible meaning of its own.

The state I need is a single counter, `_remainingCount`, which starts at `maxTotalCount` and goes down by one for each message put into a portion. The decrement on a nullable integer leaves `null` as `null`, so the unlimited case needs no branch. The counter has to be a field and not a local variable, because the limit spans several calls of `GetNextPortion`, whereas `portion.Count` starts again from zero each time.

The check goes right after the taken message is removed from `messages` and from its cache, and before the test for an empty cache. That position is what avoids the unnecessary fetch. If I only extended the condition of the `while` loop, the result returned would be the same, but the last message could still trigger a refill before the loop noticed that it was finished. When the limit is reached I call the existing `Dispose` and leave the loop. `Dispose` releases every source still in `_enumerators` and clears that list, so a later call finds nothing to merge and returns an empty portion.

Take a portion size of 3, a source A whose first cache holds messages dated 10 and 8, and a source B whose first cache holds one dated 9. Today the first portion is 10, 9, 8. B is asked for more after 9 is taken, and A is asked for more after 8 is taken. With a total limit of 3 the portion is still 10, 9, 8, and B is still refilled after 9, because one more message is wanted at that point and B might have the next newest. After 8 is taken the counter is zero, so A is not asked again and the sources still held are disposed.

With a total limit of 2 and the same sources, the first portion is 10, 9 instead of 10, 9, 8. Taking 9 empties the cache of B, but the counter has reached zero by then, so B is not refilled. The message dated 8 stays unread, and the next call returns an empty portion. Through the two-argument constructor the same input still gives 10, 9, 8, because the counter is `null` and `IsLimitReached` is therefore false.

A limit of zero needs attention in the constructor, because that is where the first fetch happens. Without special care it would load a portion from every source only to throw it away, and the first call of `GetNextPortion` would still hand out a message, since the counter would go from zero to minus one and never match. So when `IsLimitReached` is already true, each source is disposed without being read and is never added to the list. The constructor already takes over disposal of sources that return nothing, so releasing them here follows the same ownership rule.

A negative limit has no useful meaning, and I do not want to treat it silently as "unlimited" or as zero. It raises an `ArgumentOutOfRangeException` before the sequence of sources is iterated, so no source has been read or taken over at that moment. The comparison `maxTotalCount < 0` is false for `null`, so the existing call path cannot run into it.

An empty portion now has two possible causes: the sources ran out, or the limit was reached. A screen that wants to say "only the latest messages are shown" has to tell the two apart, so I expose `IsLimitReached`. It means that the permitted number has been handed out, and nothing more. It does not promise that the sources held further messages, because finding that out could require exactly the fetch I want to avoid. The property's comment should say so. If several messages share a date at the cut, the limit does not choose between them; it simply counts whichever is at the head of `messages`.

Some comments need to change along with the code. The one before `return portion` says that messages not taken stay in their caches and are merged on the next call, which no longer holds once the limit has released the sources. The header should describe the limit and the special case of zero, since it would otherwise suggest that every source is always read on construction.

Tests should use fake sources that count fetches and disposals. They should pin down a limit that falls in the middle of a portion, one that equals the portion size, and one that spans two calls. In each case they should check that the last message taken causes no further fetch and that each source is disposed exactly once, even when the caller also calls `Dispose` afterwards. A limit of zero should show no fetches at all and `IsLimitReached` true from the start. A final case should run the two-argument constructor until the sources are exhausted and expect `IsLimitReached` to remain false.

@@ -5,6 +5,10 @@
  * sources that return nothing. GetNextPortion repeatedly takes the newest cached message, refills
  * a cache from its source when it runs empty, and drops and disposes the source when the refill is
  * empty.
+ *
+ * An optional total limit ends the sequence early: once that many messages have been handed out,
+ * all remaining sources are disposed without another fetch. With a limit of zero the constructor
+ * disposes the sources without reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,40 @@
 {
     class SystemMessageConsolidedEnumerator : ISystemMessageEnumerator
     {
+        /// <summary>
+        /// Merges the sources without a total limit; the sequence ends when all of them run out.
+        /// </summary>
         public SystemMessageConsolidedEnumerator(IEnumerable<ISystemMessageEnumerator> enumerators, int maxPortionSize)
+            : this(enumerators, maxPortionSize, null)
         {
+        }
+
+        /// <summary>
+        /// Merges the sources and ends the sequence after at most maxTotalCount messages, counted
+        /// over all portions. Null means no total limit.
+        /// </summary>
+        public SystemMessageConsolidedEnumerator(
+            IEnumerable<ISystemMessageEnumerator> enumerators,
+            int maxPortionSize,
+            int? maxTotalCount)
+        {
+            if (maxTotalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalCount");
+            }
+
             _maxPortionSize = maxPortionSize;
+            _remainingCount = maxTotalCount;
 
             foreach (ISystemMessageEnumerator enumerator in enumerators)
             {
+                if (IsLimitReached)
+                {
+                    // Nothing will ever be handed out, so the source is not read at all.
+                    enumerator.Dispose();
+                    continue;
+                }
+
                 List<ISystemMessage> cache = new List<ISystemMessage>(enumerator.GetNextPortion());
 
                 if (cache.Count > 0)
@@ -37,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// True once the total limit has been handed out. It does not tell whether the sources
+        /// had further messages, because finding out could need another fetch. Always false
+        /// without a total limit.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get { return _remainingCount == 0; }
+        }
+
+        /// <summary>
+        /// Returns the next messages, or an empty portion when the sources have run out or the
+        /// total limit has been reached.
+        /// </summary>
         public IEnumerable<ISystemMessage> GetNextPortion()
         {
             List<Message> messages = new List<Message>();
@@ -67,6 +113,17 @@
                 messages.RemoveAt(0);
                 enumerator._cache.RemoveAt(0);
 
+                // Stays null when there is no total limit.
+                _remainingCount--;
+
+                if (IsLimitReached)
+                {
+                    // Checked before the refill below, so that no source is asked for messages
+                    // that would never be handed out.
+                    Dispose();
+                    break;
+                }
+
                 if (enumerator._cache.Count == 0)
                 {
                     enumerator._cache = new List<ISystemMessage>(enumerator._enumerator.GetNextPortion());
@@ -88,7 +145,9 @@
                 }
             }
 
-            // Messages not taken stay in their caches and are merged again on the next call.
+            // Messages not taken stay in their caches and are merged again on the next call,
+            // unless the total limit was reached: then no source is held any more and the next
+            // portion is empty.
             return portion;
         }
 
@@ -130,6 +189,10 @@
         }
 
         int _maxPortionSize;
+
+        // Messages that may still be handed out over all portions; null means no total limit.
+        int? _remainingCount;
+
         List<SingleEnumerator> _enumerators = new List<SingleEnumerator>();
     }
 }
